The header row's accessible object does not agree with itself about which child IDs are valid. Its element lookup rejects IDs past the column count but reports any negative ID as a column header. Child lookup does no check at all, so 0, negative or too-large IDs reach the column collection with an index it does not hold. Hit testing on the part of the header row past the last column asks for a column that does not exist. Every bad child ID should fail the same way, with the invalid-argument HRESULT, and a hit on the row outside any column should report the row itself.

The header row numbers its children the usual accessibility way. Child ID 0 is the row itself, and IDs 1 up to the column count are the column headers, with ID n mapping to column index n minus 1. The class already has a fixed way of refusing an ID: a COMException that carries E_INVALIDARG. The trouble is that each method decides for itself when to use it, and they do not agree.

GetAccessibleElement returns HeaderRow for 0. Otherwise it throws only when varChild is greater than Columns.GetCount(), and returns Header in every other case. With 4 columns, ID 5 throws as intended, but ID -2 falls through and comes back as Header, a column header that does not exist. The comment above the check covers only the upper end of the range, so the lower end was simply never guarded.

GetChild does no range check at all. Its own comment says so. It computes varChild - 1 and passes the result straight to Columns.GetColumn. With 4 columns, GetChild(5) asks for column index 4, and GetChild(0) asks for index -1. Whatever the collection does with that, probably an out-of-range exception from the collection itself, a client does not get the E_INVALIDARG that the rest of the class promises. A screen reader walking children with bad IDs gets a different kind of failure depending on which method it happened to call.

HitTest has a related gap. It checks that the point lands in ListRegion.HeaderRow and then calls rows.GetColumn(hit.MouseCol) without asking whether MouseCol names a real column. The header row spans the width of the control, while the columns may end before the right edge. A point in that empty stretch is still in the header region, but it carries no column, probably as a negative column value. The current code then asks the row manager for a column that is not there. By the usual accessibility convention, a point inside an object but on none of its children should answer with the object itself.

My approach is to put the rule in one place. I'll add a private predicate, IsColumnChild, that is true exactly when varChild is at least 1 and at most Columns.GetCount(). Next to it goes CheckColumnChild, which throws the existing COMException with E_INVALIDARG when the predicate fails, and GetColumnChild, which checks the ID and then maps it to Columns.GetColumn(varChild - 1).GetAccessibleObject(this). GetAccessibleElement keeps its special case for 0 and then calls CheckColumnChild instead of its one-sided comparison. GetChild becomes a call to GetColumnChild. That way element lookup and child lookup accept and refuse exactly the same IDs, and nobody has to keep two hand-written comparisons in step.

The other option the code suggests is to copy the existing `varChild > Columns.GetCount()` check into GetChild and add a `varChild < 1` test in both places. That fixes today's symptoms but keeps two copies of the rule. The current bug is exactly what happens when one copy guards only one end of the range. A single helper costs a few lines and removes the drift.

GetChild(0) needs a deliberate decision. The row is not its own child, and every other method in the class treats 0 as "self", not as a column. So GetChild refuses 0 with E_INVALIDARG along with negative and too-large IDs. GetAccessibleElement still accepts 0 and returns HeaderRow, because there 0 legitimately means the row.

Navigate's FirstChild and LastChild already guard against an empty collection and break to null when there are no columns. I'll keep those guards so an empty header still navigates to null rather than throwing. The returned objects now come from GetColumnChild(1) and GetColumnChild(count). The results are the same as before, the headers of column 0 and column count minus 1. The difference is that every ID-to-column mapping in the class goes through the one checked path, and the comment there says so in child-ID terms.

For HitTest, the new test comes after the region check and before the column lookup. If hit.MouseCol is negative or not less than rows.Columns.GetCount(), the method returns this, the header row. I use rows.Columns there because the lookup that follows goes through rows.GetColumn, the same row manager, so the bound and the lookup refer to the same collection, just as GetLocation counts rows.Columns. Points outside the header region still return null, and points before layout still return null, so only the case that used to ask for a missing column changes.

Two worked examples with 4 columns. GetAccessibleElement(-2) returns Header today and throws COMException with E_INVALIDARG afterwards. GetAccessibleElement(4) returns Header both before and after, and GetAccessibleElement(5) throws in both. GetChild(0) today reaches GetColumn(-1). Afterwards it throws the invalid-argument COMException before the collection is touched. GetChild(1) returns the header of column 0 in both cases.

Edge cases follow from the same check. With no columns, IsColumnChild is false for every ID because the upper bound is 0, so GetAccessibleElement refuses every nonzero ID and GetChild refuses everything. That matches ChildCount reporting 0. A hit on a header row with no columns at all returns the row, since any MouseCol fails the bound. The count is read on every call, so adding or removing a column moves the valid range at once, as it did before.

Some comments become false and need mending. The E_INVALIDARG summary talks only about IDs past the count and nonzero IDs for the row. It now also has to cover negative IDs and GetChild's refusal of 0. The comments in GetAccessibleElement and GetChild describe the old checks. The file's opening summary should say how out-of-range IDs are treated and what a hit past the last column returns.

A test should pin down both ends of the range for both lookups. With 4 columns, IDs 1 and 4 must succeed, and IDs 0 (for GetChild only), -1 and 5 must throw COMException whose ErrorCode is E_INVALIDARG. GetAccessibleElement(0) must still return HeaderRow. A hit test at a screen point inside the header but to the right of the last column must return the header object itself, while a point over column 2 must return that column's header object. FirstChild and LastChild must keep returning null on an empty column set.

Callers that pass valid IDs see no difference. ListAccessible still constructs the object with its owner. ListColumn.GetAccessibleObject still receives this header as parent, and ListColumnAccessible is still built from it the same way. The only visible changes are the uniform invalid-argument failures for bad IDs and the row itself answering hit tests that fall outside every column.

@@ -2,10 +2,13 @@
  * Exposes the header row of a list control as an accessible row whose children are the column
  * headers, one per column. Child ID 0 means the row itself, and IDs 1 to the column count map to
  * the column at index ID minus 1, so GetAccessibleElement, GetChild and ChildCount all depend on
- * the column collection's count. The row's location is the row manager's header bounds converted
- * to screen coordinates, and GetState derives invisibility from that location. Hit testing and
- * navigation return column header objects or hand off to the parent list to reach the header's
- * siblings.
+ * the column collection's count. Any other ID, whether negative or past the count, fails with the
+ * invalid-argument HRESULT wherever a column header is asked for, and GetChild also refuses ID 0
+ * because the row is not its own child. The row's location is the row manager's header bounds
+ * converted to screen coordinates, and GetState derives invisibility from that location. Hit
+ * testing and navigation return column header objects or hand off to the parent list to reach the
+ * header's siblings; a hit on the header row that falls on no column, such as the area past the
+ * last column, returns the row itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +26,44 @@
    internal sealed class ListHeaderAccessible : ListAccessibleBase
    {
       /// <summary>
-      /// HRESULT carried by each COMException this class throws, either for a child ID past the
-      /// column count or for a nonzero ID where only the row itself is handled.
+      /// HRESULT carried by each COMException this class throws, either for a child ID that names
+      /// no column header (negative, past the column count, or 0 where a column is required) or for
+      /// a nonzero ID where only the row itself is handled.
       /// </summary>
       private const int E_INVALIDARG = unchecked( (int)0x80070057 );
+
+      /// <summary>
+      /// Tells whether a child ID names one of the column headers. Column headers are numbered
+      /// from 1 to the column count inclusive, so 0 (the row itself), every negative ID and every
+      /// ID past the count fall outside the range.
+      /// </summary>
+      private bool IsColumnChild ( int varChild )
+      {
+         return varChild >= 1 && varChild <= Columns.GetCount();
+      }
+
+      /// <summary>
+      /// Throws a COMException carrying E_INVALIDARG when a child ID does not name a column header.
+      /// Every place that needs a column header validates the ID here, so they all accept and
+      /// refuse the same IDs.
+      /// </summary>
+      private void CheckColumnChild ( int varChild )
+      {
+         if ( !IsColumnChild( varChild ) )
+            throw new COMException( null, E_INVALIDARG );
+      }
+
+      /// <summary>
+      /// Returns the accessible object of the column header a child ID names, after checking the
+      /// ID. Child 1 maps to column index 0, so the returned header belongs to the column at
+      /// index ID minus 1.
+      /// </summary>
+      private IAccessible GetColumnChild ( int varChild )
+      {
+         CheckColumnChild( varChild );
+
+         return Columns.GetColumn( varChild - 1 ).GetAccessibleObject( this );
+      }
 
       /// <summary>
       /// Keeps no fields of its own; everything it reports is read on demand through the inherited
@@ -46,10 +83,10 @@
          if ( varChild == 0 )
             return AccessibleElement.HeaderRow;
 
-         // The check includes the count because child IDs start at 1. With 4 columns, ID 4 is the
-         // last header and ID 5 fails with the invalid-argument HRESULT.
-         if ( varChild > Columns.GetCount() )
-            throw new COMException( null, E_INVALIDARG );
+         // Child IDs start at 1, so the accepted range includes the count. With 4 columns, IDs 1
+         // to 4 are the headers, while ID 5 and every negative ID fail with the invalid-argument
+         // HRESULT instead of being reported as a header that does not exist.
+         CheckColumnChild( varChild );
 
          return AccessibleElement.Header;
       }
@@ -115,8 +152,10 @@
       internal override IAccessible  GetChild ( int varChild, AccessibleElement ae, int param )
       {
          // Maps the 1-based child ID to a 0-based column index, so child 1 is column 0 and child 4
-         // is column 3. This method does no range check of its own.
-         return Columns.GetColumn( varChild - 1 ).GetAccessibleObject( this );
+         // is column 3. The ID is checked first, so 0, negative IDs and IDs past the column count
+         // fail with the invalid-argument HRESULT rather than reaching the column collection with
+         // an index it does not hold.
+         return GetColumnChild( varChild );
       }
 
       //****************************************************************
@@ -138,6 +177,12 @@
 
          if ( hit.Region != ListRegion.HeaderRow )
             return null;
+
+         // The header row can be wider than its columns, and a point in the part past the last
+         // column carries no column. Such a point is still on the row, so the row answers for
+         // itself instead of asking for a column that does not exist.
+         if ( hit.MouseCol < 0 || hit.MouseCol >= rows.Columns.GetCount() )
+            return this;
 
          // Creates the Header accessibility object for the point.
 
@@ -209,19 +254,21 @@
 
          switch ( nav )
          {
-            // FirstChild returns the header of column 0 and LastChild the header of column count
-            // minus 1. With no columns, both break out of the switch and return null.
+            // FirstChild returns child 1, the header of column 0, and LastChild returns the child
+            // numbered by the column count, the header of column count minus 1. Both go through
+            // the same checked mapping as GetChild. With no columns, both break out of the switch
+            // and return null.
             case AccessibleNavigation.FirstChild :
                columns = Columns;
                if ( columns.GetCount() > 0 )
-                  return columns.GetColumn( 0 ).GetAccessibleObject( this );
+                  return GetColumnChild( 1 );
                break;
 
             case AccessibleNavigation.LastChild :
                columns = Columns;
                int  count = columns.GetCount();
                if ( count > 0 )
-                  return columns.GetColumn( count - 1 ).GetAccessibleObject( this );
+                  return GetColumnChild( count );
                break;
 
             // Moves between the header and its siblings go through the parent list. The header
